Loading parameters into a view model fails when names repeat. If two page parameters share a caption, if two list items print the same text, or if the same input is loaded twice, loading throws part way through and leaves only some of the parameters set. Loading should always complete, and the later value should win for a repeated name, so callers can refresh parameters safely.

`TrySetParameters` copies whatever it is given into the `Parameters` dictionary, and every branch does this with `Dictionary.Add`. `Add` throws an `ArgumentException` when the key already exists, and the method has no catch. So the first repeated key stops the loop with an exception, and every entry after it is dropped. Keys repeat easily. Page parameters are keyed by `Caption`, plain list items by their `ToString` text, and dictionary entries by `key.ToString()`. Any of these can collide within one input. `Parameters` also survives between calls, and it can be handed in from outside: the view model service assigns `page.Parameters` directly. So a second call, or a key already set by the service, also collides. The existing comments describe exactly this behaviour, which shows the failure mode was known but never fixed.

I want the load to always run to completion, with the later value winning for a repeated key. Replacing each `Add` with an indexer assignment gives exactly that. I considered two alternatives. Checking `ContainsKey` and skipping duplicates would keep the first value, but on a reload that leaves stale values in place, which is the opposite of what a refresh needs. Turning the shape checks into an `else if` chain would only remove the cross-branch duplicates, not repeats within one input. With indexer assignment the cross-branch case stops being a problem anyway: an object that matches two shapes just writes the same entries twice.

Two examples. Suppose the input is a list of two proxy items, both captioned "Qty", with values q1 and q2. Today the first `Add` stores q1 and the second throws, so the caller gets an exception. With the change, `Parameters["Qty"]` ends up holding q2 and no exception is raised. Now suppose a `List<object>` of 1, "1" and 2. Today 1 is stored under "1", then "1" throws, and 2 is never reached. After the change the dictionary holds "1" mapped to the string "1" and "2" mapped to 2.

Some edge cases stay as they are. A null `Caption` or null key still throws `ArgumentNullException`, because the indexer rejects null keys just as `Add` does. A null item in a `List<object>` still throws `NullReferenceException` from `ToString`. I keep these deliberately, since the task is about repeated names, not bad input. The page-parameter branch works on `dynamic` values, and the indexer assignment binds at run time just as the `Add` call did. The comments that describe the throwing behaviour have to be rewritten, because they would otherwise claim the opposite of what the code does. Nothing outside the method changes, and `GetParameterValue` just reads whatever ends up stored.

A test should pin down a few cases. Loading the same dictionary twice must not throw, and the entry count must stay the same. Two page parameters with the same caption must leave the second one stored. A list with colliding `ToString` text must still store the items that come after the collision.

@@ -339,23 +339,23 @@
                 {
                     foreach (var param in pageParams)
                     {
-                        // Dictionary.Add throws on a duplicate key, so two parameters with the
-                        // same caption, or a second call with the same input, raise an
-                        // ArgumentException and stop the loop part way.
-                        Parameters.Add(param.Caption, param);
+                        // A caption that is already present is overwritten, so a later parameter
+                        // with the same caption, or a second call with the same input, replaces
+                        // the earlier entry instead of stopping the loop part way.
+                        Parameters[param.Caption] = param;
                     }
                 }
 
             }
 
 
-            // These checks are not exclusive: an object matching more than one shape is added once
-            // per matching branch, which then throws on the repeated keys.
+            // These checks are not exclusive: an object matching more than one shape is visited
+            // once per matching branch, and each visit simply stores the same entries again.
             if (fromObj is IEnumerable<IRSProxyItem>)
             {
                 foreach (var item in fromObj as IEnumerable<IRSProxyItem>)
                 {
-                    Parameters.Add(item.Caption, item);
+                    Parameters[item.Caption] = item;
                 }
             }
 
@@ -363,9 +363,9 @@
             {
                 foreach (var item in fromObj as List<object>)
                 {
-                    // Plain objects are keyed by their ToString text, so two items with equal text
-                    // collide, and a null item throws a NullReferenceException.
-                    Parameters.Add(item.ToString(), item);
+                    // Plain objects are keyed by their ToString text, so of two items with equal
+                    // text the later one is kept, and a null item throws a NullReferenceException.
+                    Parameters[item.ToString()] = item;
                 }
             }
 
@@ -374,7 +374,7 @@
                 var dic = fromObj as IDictionary;
                 foreach( var key in dic.Keys)
                 {
-                    Parameters.Add(key.ToString(), dic[key]);
+                    Parameters[key.ToString()] = dic[key];
                 }
             }
         }
